Passengers who get off the train do not finish their way out. After walking to the exit, the passenger looks up spawn points on its own station field. That field is cleared the moment it boards, so the walk off the platform fails and the passenger stays standing at the exit for good. A passenger whose agent cannot reach its exit or spawn point also waits forever. Riders should leave onto the stop where the train actually stands, and they should always disappear eventually, even when their path is blocked.

The release path is the coroutine `GoAway(Transform exit)`. It first takes the passenger off the train's count by decrementing `GameController.Instance.passangersInTrain`. Then it re-enables the `NavMeshAgent` and sends it to `exit.position`, waiting in a do/while until `agent.remainingDistance` is no longer above `0.1f`. Next it picks a random entry of `station.spawnPoints`, waits the same way, and finally calls `Destroy(gameObject)`. The trouble is the `station` it reads there. When the passenger boards, `OnReach` sets `station = null`, and nothing in this class ever gives it a station again. So every rider that reaches its exit throws a NullReferenceException on `station.spawnPoints`. Unity stops that coroutine, and the passenger is left standing at the exit. It is never destroyed and it is already off the count.

There is a second way to get stuck. Both loops wait only on `remainingDistance > 0.1f`. If the agent has no path to the exit or to the spawn point, the distance never drops, and the passenger waits there for the rest of the game. Both problems end the same way, with a passenger that never leaves, so I fix them together as one feature: a release that always finishes.

Which station should the rider leave onto? The obvious one is the stop the train is standing at when it is released. The holder releases idle riders whose `station` differs from `train.currentStation`, so at release time `Train.player.currentStation` is probably set. This class already reads `Train.player` and its `currentStation` in `Update`. I capture that value at the very start of `GoAway`, in a local called `stop`, and use it for the second leg instead of `station`.

I thought about simply not clearing `station` in `OnReach`. That would change what the holder sees. Its test `pc.station != train.currentStation` would then hold back riders at the stop where they boarded, which is a behaviour change the holder relies on today. So `station` stays null while riding. I only add a comment there saying the leaving station is picked later. I also leave `station` itself untouched in `GoAway`, so nothing that counts or filters passengers by that field sees a difference.

For the endless waits, I want a bound that needs nothing beyond what this class already uses. I add a public `maxWalkFrames` with a default of 600, plus a private `walkFrames` counter. A small `Arrived()` helper adds one to the counter and returns true once `agent.remainingDistance <= 0.1f` or the budget is used up. Both loops now wait on `!Arrived()`, and the counter is reset before each leg. Counting frames is cruder than counting seconds, but it is deterministic, and it keeps the normal case exactly as before. A passenger that really reaches its spot within 0.1 ends the leg on the same frame as it does now. Being public, the budget can also be tuned per prefab in the inspector.

One edge case is a missing stop: `Train.player` is gone, or the train reports no current station. Another is a stop with an empty `spawnPoints` array, where `Random.Range(0, 0)` would index out of range. In both cases the passenger has no sensible place to head for, so it is destroyed at the exit and the coroutine ends with `yield break`. The decrement of `passangersInTrain` still happens first and only once, so the existing comment about the holder clamping the count still holds.

Two examples. Take a rider released at a stop with three spawn points whose exit is reachable. Today it reaches the exit and then throws on the null `station`, so it is never destroyed. With the new lines it walks to one of that stop's three spawn points and is destroyed there. Now take a rider whose exit cannot be reached, so `remainingDistance` stays high. Today it loops forever. With the new lines, 600 frames later the first leg ends, it heads for a spawn point, and at most another 600 frames later it is destroyed.

Nothing changes for callers. `GoAway` keeps its name and signature, so whatever starts it still works. The states, `OnReach` and `Update` behave as before, and the riders are already in `goindOutside` while they walk, which is the state the existing checks wait for.

A test should release riders at a stop other than their boarding one and assert they all end up destroyed, not just in `goindOutside`. A second case should give a stop an empty spawn point list and check that the riders still vanish. A third should block the exit and confirm destruction within the frame budget.

@@ -18,9 +18,13 @@
     public Station station;
     public Collider col;
     public PState state;
+    // Frames a passenger may spend on one leg of its way off the train before it gives up,
+    // so one that cannot reach its exit or spawn point does not linger forever.
+    public int maxWalkFrames = 600;
 
     private NavMeshAgent agent;
     private Transform target;
+    private int walkFrames;
 
     void Awake()
     {
@@ -54,6 +58,7 @@
         if (state != PState.goingInside)
             return;
         state = PState.idleInside;
+        // A rider belongs to no station; GoAway picks the one it gets off at.
         station = null;
         agent.enabled = false;
         transform.position = target.position;
@@ -64,17 +69,37 @@
     {
         // Off the train at once; the holder only clamps the count at 0 after this.
         GameController.Instance.passangersInTrain--;
+        // The rider has no station of its own, so it disperses at the one the train stands at.
+        Station stop = Train.player ? Train.player.currentStation : null;
         agent.enabled = true;
+        walkFrames = 0;
         agent.SetDestination(exit.position);
         do
         {
             yield return null;
-        } while (agent.remainingDistance > 0.1f);
-        agent.SetDestination(station.spawnPoints[Random.Range(0, station.spawnPoints.Length)].position);
+        } while (!Arrived());
+        if (stop == null || stop.spawnPoints.Length == 0)
+        {
+            // Nowhere on the platform to head for: vanish at the exit.
+            Destroy(gameObject);
+            yield break;
+        }
+        walkFrames = 0;
+        agent.SetDestination(stop.spawnPoints[Random.Range(0, stop.spawnPoints.Length)].position);
         do
         {
             yield return null;
-        } while (agent.remainingDistance > 0.1f);
+        } while (!Arrived());
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Counts one more frame of the current leg and tells whether it is over: the agent stands
+    /// at its destination or has used up maxWalkFrames.
+    /// </summary>
+    bool Arrived()
+    {
+        walkFrames++;
+        return agent.remainingDistance <= 0.1f || walkFrames >= maxWalkFrames;
+    }
 }
